The columns adapter already records which grid column it built for each rule table column view model, but nothing outside it can use that record. Code working with the grid, such as handlers for header clicks, reordering or resizing, only gets a DataGridColumn and has no way to get back to the view model it came from. Going the other way, from a view model to its live column, is not possible either. Both directions should be available: `GetColumn` for a view model and `GetSource` for a grid column. Both should stay correct as columns are added, deleted and cleaned up.

The adapter creates a DataGridRuleColumn for every RuleTableColumnViewModel through table.ColumnBinder.NewColumn. It stores the pair in the private mapper dictionary, keyed by the source model. OnDeleteChild removes the entry when the item goes away, and CleanUpmanagedResources clears it. That bookkeeping is done with care, but it is write-only. Nothing reads mapper, and it is private, so the one piece of knowledge that ties a grid column to its rule column view model is locked inside the adapter. Grid-level events hand out DataGridColumn instances. Without a reverse lookup, RuleTable, which owns the adapter, has no reliable way to tell which view model a clicked or moved column belongs to.

I want two public queries on the adapter. GetColumn takes a RuleTableColumnViewModel and returns its DataGridRuleColumn, or null. GetSource takes a DataGridColumn and returns the RuleTableColumnViewModel, or null. The forward direction can be answered from mapper as it is. Its values are typed as DataGridColumn, but only DataGridRuleColumn instances go into it, so an `as` cast is safe. The reverse direction needs a second dictionary, sources, keyed by the grid column. DataGridColumn is a DependencyObject and compares by reference, which is what I want for a key.

One option is to search mapper's values linearly for the reverse lookup. That avoids a second structure, but it turns a lookup that grid event handlers may call often into a scan. It also does nothing about keeping the two directions consistent. A second dictionary, maintained at the same points as mapper, is simpler to reason about. I keep mapper's key type and its name as they are. OnDeleteChild receives a plain object, and changing the key type would mean casting on every delete.

CreateViewModel keeps its order. It casts first, so a foreign item still throws the same InvalidCastException. It returns null unrecorded when NewColumn gives null. It calls mapper.Add, so a source adapted twice still throws as before. Only after that does it record the reverse entry. For sources I use the indexer rather than Add. If NewColumn ever returned the same column object for two sources, Add would throw an exception that does not exist today, and I do not want to introduce a new failure.

That shared-column case matters on deletion. OnDeleteChild now fetches the column through mapper.TryGetValue before removing the entry. It removes the reverse entry only when that entry still points at the item being deleted, so deleting one source cannot erase the mapping of another. An item with no entry, such as one NewColumn returned null for, makes TryGetValue return false, and nothing happens, the same as today's silent Remove. The comment that talked about Dictionary.Remove returning false has to be reworded to match. CleanUpmanagedResources clears sources next to mapper, before calling the base.

Both queries accept null and return null. Dictionary.TryGetValue throws on a null key, and a grid handler passing a column that is not set yet should not crash. A column that belongs to some other grid is simply not found, so the result is null.

Take a source A that NewColumn turns into column C1. Today mapper holds A → C1 and nothing can ask for it. Afterwards GetColumn(A) returns C1 and GetSource(C1) returns A. Once A is deleted, both return null, because the entries are removed in both dictionaries. For a source B where NewColumn returns null, GetColumn(B) returns null, there is no entry in either dictionary, and deleting B changes nothing. That is the same outcome as today.

A test should pin down several things. Both lookups should succeed right after initialization. Both should return null after the item is removed from the source collection and after cleanup. A null from NewColumn should leave both queries returning null. Adding the same source twice should still throw from mapper.Add. The constructor and Initialize flow, and what RuleTable receives through InitializeColumns, stay the same.

@@ -20,6 +20,10 @@
         /// Maps each source column view model to the grid column built for it.
         /// </summary>
         private readonly Dictionary<object, System.Windows.Controls.DataGridColumn> mapper = new Dictionary<object, System.Windows.Controls.DataGridColumn>();
+        /// <summary>
+        /// Maps each grid column back to the source column view model it was built from.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.DataGridColumn, RuleTableColumnViewModel> sources = new Dictionary<System.Windows.Controls.DataGridColumn, RuleTableColumnViewModel>();
         public RulesTableColumnsAdapter(RuleTable ruleTable, IViewFrame frame, INotifyCollectionChanged enumerable)
              : base(frame, enumerable)
         {
@@ -49,24 +53,57 @@
             // The cast throws if the collection holds something other than a
             // RuleTableColumnViewModel; a null result from NewColumn is returned without being
             // recorded.
-            var viewModel = table.ColumnBinder.NewColumn((RuleTableColumnViewModel) model);
+            var source = (RuleTableColumnViewModel) model;
+            var viewModel = table.ColumnBinder.NewColumn(source);
             if (viewModel == null) return null;
             // Dictionary.Add throws if the same source item is adapted twice.
             mapper.Add(model, viewModel);
+            // The indexer keeps a column shared by several sources from throwing; the last one wins.
+            sources[viewModel] = source;
             return viewModel;
         }
 
         protected override void OnDeleteChild(object item)
         {
-            // Dictionary.Remove on an item with no entry, such as one NewColumn returned null for,
-            // just returns false.
+            // An item with no entry, such as one NewColumn returned null for, is simply ignored.
+            System.Windows.Controls.DataGridColumn column;
+            if (!mapper.TryGetValue(item, out column)) return;
             mapper.Remove(item);
+            // Only drop the reverse entry if it still points at this item.
+            RuleTableColumnViewModel source;
+            if (sources.TryGetValue(column, out source) && ReferenceEquals(source, item))
+            {
+                sources.Remove(column);
+            }
         }
 
         protected override void CleanUpmanagedResources()
         {
             mapper.Clear();
+            sources.Clear();
             base.CleanUpmanagedResources();
+        }
+
+        /// <summary>
+        /// Returns the grid column built for the given source column view model, or null when
+        /// none was built or it has since been deleted.
+        /// </summary>
+        public DataGridRuleColumn GetColumn(RuleTableColumnViewModel source)
+        {
+            if (source == null) return null;
+            System.Windows.Controls.DataGridColumn column;
+            return mapper.TryGetValue(source, out column) ? column as DataGridRuleColumn : null;
+        }
+
+        /// <summary>
+        /// Returns the source column view model the given grid column was built from, or null
+        /// when the column was not created by this adapter or has since been deleted.
+        /// </summary>
+        public RuleTableColumnViewModel GetSource(System.Windows.Controls.DataGridColumn column)
+        {
+            if (column == null) return null;
+            RuleTableColumnViewModel source;
+            return sources.TryGetValue(column, out source) ? source : null;
         }
     }
 }
